The sound button on the main menu does not really switch sound on or off. It only flips the saved setting and the icon. Whatever is playing keeps playing, or stays silent, until the next time the menu starts. A player who presses the button hears no difference and reasonably thinks it is broken.

Separately, if the saved setting holds anything other than 0 or 1, the button does nothing at all and the icon is never updated.

Pressing the button should take effect at once. Any value other than "off" should count as "on", as the menu's start-up already treats it, so the button always toggles.

Today the music setting is applied to the actual audio in only one place, `Start`. If `MusicValue` is 1 and `audio1` is not playing, it sets `AudioListener.pause` to true. If `MusicValue` is not 1, it sets it to false. `OnSoundClick` writes the opposite value into PlayerPrefs and toggles `soundImg`, but it never touches `AudioListener.pause`. So the listener keeps whatever state `Start` gave it until the scene is loaded again. The preference is stored correctly, but the player gets no audible feedback from the button, which is the whole point of a sound toggle.

There is a second, smaller gap in how the three readers of the setting treat unexpected values. `Start` uses `== 1` against "everything else", so any value other than 1 counts as sound on. `Update` and `OnSoundClick` use `== 1` and `== 0` as two separate branches, and `OnSoundClick`'s comment says so. A stored value such as 2 matches neither branch. `Update` then leaves `soundImg` in whatever state the scene put it, and `OnSoundClick` writes nothing. The button is dead until someone clears the preference. A missing key reads as 0, so fresh installs are fine. Still, the three places disagree, and the button should never be stuck.

Take a stored 0 and one press as an example. Today the press writes 1 and hides `soundImg`, but `AudioListener.pause` stays false and the menu keeps making noise. Now take a stored 2. Today `Start` unpauses, `Update` never changes `soundImg`, and pressing the button does nothing. After the change, the first case writes 1, sets `AudioListener.pause` to true and hides `soundImg`, all in the same call. In the second case, `Update` shows `soundImg` because 2 counts as on. The first press writes 1, pauses the listener and hides the icon, and the next press writes 0 and unpauses.

I want one definition of "sound is off": the stored value equals 1, matching `Start`. A small private `IsMusicOff` helper will hold that comparison, and `Start`, the per-frame icon refresh and the click handler will all use it. A second helper, `RefreshSoundImg`, will make `soundImg` active exactly when sound is on. With both in place, the two-branch `if`/`else if` blocks in `Update` and `OnSoundClick` shrink to a single call, and the "matches neither branch" case simply goes away. I will also pull the key string into a private constant, `MusicKey`. The literal is currently written out several times, and the new helpers need it too. The key itself stays "MusicValue", so saved settings on existing devices still read the same.

The click handler becomes a true toggle. It computes the new "off" state as the negation of the current one, writes 1 or 0, sets `AudioListener.pause` to that state, and refreshes the icon. Writing only 0 or 1 also means an odd stored value gets normalised on the first press.

One thing I am deliberately not copying from `Start` is its `audio1.isPlaying` exception. In `Start`, sound-off pauses the listener only when `audio1` is not already playing. I do not know for sure why. Probably it keeps some already-running clip alive across the scene start. When the player explicitly presses "sound off", though, the intent is plainly silence, so the click pauses the listener unconditionally. Unpausing matches `Start`'s else branch exactly. I am leaving `Start`'s own pause logic alone apart from routing its test through `IsMusicOff`, because changing what happens on scene load is not what this task is about.

I considered dropping the per-frame icon check in `Update` now that the click refreshes the icon itself. The setting might also be changed by other scenes or scripts while the menu is loaded. The current code reacts to that every frame, and removing it would be an unrelated behaviour change. So `Update` keeps refreshing every frame, just through the helper, and it now reads the preference once per frame instead of up to twice. The Escape handling in `Update` stays as it is.

A possible alternative was to have the click call some "apply everything" routine shared with `Start`. That would either drag the `audio1.isPlaying` exception into the click, which is wrong for the reason above, or need a flag to switch it off, which is more machinery than two lines of direct assignment. Keeping the listener change inline in the click handler is clearer.

On edge cases: `AudioListener.pause` is global, so muting from the menu also silences any button-click sound that `audio1` or anything else plays afterwards. That is the intended meaning of "sound off" here, and it is what `Start` already does on load. If `audio1` was never started because it was silent at `Start`, unpausing does not start it. That matches today's behaviour on load, and starting clips is outside this change. Values other than 0 and 1 are handled as "on" everywhere. Negative values behave the same way, since only exactly 1 means off.

The comments need updating to match. The header currently says "1 hides soundImg and 0 shows it". It should instead say that 1 means off and pauses the listener, that any other value means on, and that the button applies the change immediately. The comment in `OnSoundClick` about unknown values being left unchanged becomes false and is replaced. `Start`'s comment stays accurate as written.

A test should pin down the following. After `OnSoundClick` with a stored 0, the stored value is 1, `AudioListener.pause` is true and `soundImg` is inactive. A second press restores 0, sets the pause to false and makes the icon active. With a stored 2, a press yields 1 and a paused listener rather than leaving everything untouched. With a stored 2 and no press, `Update` leaves `soundImg` active. Loading the scene with a stored 1 still follows `Start`'s existing rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: loads ads on wake, sets time scale back to normal, applies the saved music
  * setting and switches between the game panel and the exit confirmation panel. MusicValue in
- * PlayerPrefs is read in Start, Update and OnSoundClick; 1 hides soundImg and 0 shows it.
+ * PlayerPrefs is read in Start, Update and OnSoundClick; 1 means sound off, pauses the audio
+ * listener and hides soundImg, while any other value means sound on and shows soundImg.
+ * OnSoundClick applies the new setting straight away instead of waiting for the next Start.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 		public GameObject  soundImg;
 		public bool        isSoundPlaying;
 		public AudioSource audio1;
+
+		// PlayerPrefs key that stores the sound setting; 1 is off, anything else is on.
+		const string MusicKey = "MusicValue";
 
     void Awake()
 	{
@@ -27,7 +32,7 @@
 
         // With MusicValue 1 and audio1 not playing, the listener is paused; any other value
         // unpauses all audio.
-        if (PlayerPrefs.GetInt("MusicValue") == 1)
+        if (IsMusicOff())
         {
            
             if (!audio1.isPlaying)
@@ -54,16 +59,8 @@
 				exitPanel.SetActive(true);
 			}
 
-        if (PlayerPrefs.GetInt("MusicValue") == 1)
-        {
-            soundImg.gameObject.SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetInt("MusicValue") == 0)
-        {
-
-            soundImg.gameObject.SetActive(true);
-        }
+        // The setting may also change outside the menu, so soundImg follows it every frame.
+        RefreshSoundImg();
     }
 
         public void OnPlayClick()
@@ -72,19 +69,13 @@
         }  
        public void OnSoundClick()
         {
-        // Toggles between 1 and 0; a stored value other than these matches neither branch and is
-        // left unchanged.
-        if (PlayerPrefs.GetInt("MusicValue") == 1)
-        {
-            PlayerPrefs.SetInt("MusicValue", 0);
-
-	    soundImg.gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("MusicValue") == 0)
-        {
-            PlayerPrefs.SetInt("MusicValue", 1);
-		soundImg.gameObject.SetActive(false);
-         }
+        // Toggles between off (1) and on (0) and applies the choice straight away, so muting or
+        // unmuting is heard at once. Any stored value other than 1 counts as on, as in Start, so
+        // the first press turns sound off.
+        bool turnOff = !IsMusicOff();
+        PlayerPrefs.SetInt(MusicKey, turnOff ? 1 : 0);
+        AudioListener.pause = turnOff;
+        RefreshSoundImg();
     }
 
 		public void OnMoreGamesClick()
@@ -120,5 +111,18 @@
 			Application.Quit();
 		}
 
+		// True when the stored setting says sound is off. Only 1 means off; a missing key reads
+		// as 0 and any other value is treated as on, matching Start.
+		bool IsMusicOff()
+		{
+			return PlayerPrefs.GetInt(MusicKey) == 1;
+		}
+
+		// Shows soundImg while sound is on and hides it while sound is off.
+		void RefreshSoundImg()
+		{
+			soundImg.gameObject.SetActive(!IsMusicOff());
+		}
+
 	
     }
